The system generation tests only ever look at a view with a single structural point. They cannot tell whether every point of a larger view reaches the solver input, whether an instability is reported at the point the solver names rather than at whichever comes first, or whether a clean run stays free of failure messages. The stability check is also never tried after a main system has been generated. Please cover these cases, and make the check on written points exact rather than a text search. Existing test helpers must keep working for the other tests that use them.

The shared fixture `ProjectWithPoint` builds a project whose active 3D view shows exactly one structural point, number 1001, at (1, 2, 3). The generation tests in this class rest on it, so all they prove is that a system of one point works. With a single element, a surprising number of wrong implementations look right: writing only the first point, or attaching every solver error to the first point, would pass today.

The error test shows this most clearly. It writes an instability record for the point, generates, and expects one failure whose `element` is that point's id. Because the project has no other point, the assertion cannot separate "the element the solver named" from "the only element around". The stability check depends on these messages, so blaming the wrong point would send a user looking in the wrong place.

The check on the written input is loose as well. It searches the text of the .dat for "SPT 1001". A file holding only "SPT 10010" contains that string and satisfies the present assertion, and so does a file that holds 1001 plus a point that should not be there. I want the test to say which points the file holds, not that some text turns up in it.

So the first need is a project with several points. I generalise the fixture: `ProjectWithPoints` takes the numbers as a parameter list and hands back the created elements in the same order, and `ProjectWithPoint` becomes a call to it with 1001. The first point still sits at (1, 2, 3), since the offset in X is 10 times its index; a second lies at (11, 2, 3) and a third at (21, 2, 3), so no two coincide. Other test classes call `ProjectWithPoint` with a single out argument, and its signature and result stay as they are.

The alternative is to let each test add its extra points after calling the existing fixture. I decide against it because the fixture writes the work database as its last step, and points added later would come after that. I have not established whether the work database depends on the elements, but creating all points first keeps the order the single-point project already has. Returning the elements also spares the tests from relying on collector order to find the second point.

For the written input, `PointNumbers` reads the .dat, picks up every number that follows "SPT " and returns the distinct ones in ascending order. For a file with "SPT 1001" it gives {1001}, and the existing test now compares against exactly that. For the file with only "SPT 10010" it gives {10010}, so the test fails where the text search passes. This is strictly tighter than before: anything equal to {1001} necessarily contains the old text.

Taking distinct values is deliberate. A point's record might legitimately be mentioned more than once in the input, and the question here is which points are present, not how often the file names them. The helper does assume that each point carries its own "SPT" keyword rather than continuing a previous record. That is probably how the writer works, as the single-point check already expects keyword and number together, but it is worth confirming on the first run with three points.

The several-point generation test uses 1001, 1002 and 1003 and expects exactly those numbers. It also expects the logged solver calls to name the one .dat and nothing else, which pins that the points travel in one system and one run.

For the errors, `WriteInstabilityError` has the number 1001 fixed inside the record it writes, while the guid comes from the element passed in. Used with the second point it would produce a record that contradicts itself: number 1001 with the guid of point 1002. I give it an optional `number` that defaults to 1001. Callers elsewhere that pass only the document and the element compile unchanged and write the same bytes as now.

The new theory puts the instability once at the first of two points and once at the second. With index 1 and number 1002, the single failure must carry `points[1].Id.IntegerValue`; code that always blamed the first point would report `points[0]` and fail. Running index 0 as well rules out the mirror mistake of always blaming the last. I leave the rest of the record layout alone, and I do not try to pack two errors into one record, because that would mean guessing at the format.

The comparison of the failure's element and message is needed by both the existing test and the theory, so it moves into `AssertOnlyInstabilityAt`, which clears the messages afterwards as the test does now. The existing single-point case stays as its own test with the same assertions. Its counterpart is missing today: a generation without any error record should leave `GetFailures()` empty. Without it, code that invented a failure for a healthy system would go unnoticed by the generation tests.

The stability check has a gap of another sort. The present test runs it on a project where this test has generated nothing, and verifies that the temporary files with the `_tmp_check` suffix are gone. It says nothing about the main system's own input, which lives in the same folder under a name that differs only by that suffix. A clean-up that matched too much, or a check that wrote to the main .dat, would slip through.

The new test therefore generates a two-point main system first, keeps the text of its .dat, runs the check, and expects the same text afterwards. The solver log must then name two inputs in order, the main .dat and the temporary one, and the temporary file must be gone. I compare only the .dat and not the main database, because simply opening a database may touch its bytes and I do not want to pin that.

Both stability tests need the same arrangement: catch the notification, run the command, expect success, and put the previous notification handler back even when something throws. I move that into `RunStabilityCheck`, which returns the title of the notice. The existing test still compares it with "STR_COMMAND_ANALYTICAL_CHECK" and keeps its other assertions, and the new one expects the same title, since a healthy system that has already been generated should be reported no differently. How the command is started does not change.

Everything stays within the tests, so no product behaviour moves. If one of the new cases fails, it points at something the single-point project has been hiding, and the right answer is to look at the generation or the check rather than to soften the expectation. The one exception would be the assumption about the "SPT" keyword, where the reading helper would be the thing to adapt.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using BrareRio.Analysis;
@@ -18,15 +19,23 @@
     public class SystemGenerateTests
     {
         /// <summary>A saved project (with its work database) whose active 3D view shows one structural point (number 1001).</summary>
-        internal static Document ProjectWithPoint(out View3D view)
+        internal static Document ProjectWithPoint(out View3D view) => ProjectWithPoints(out view, out _, 1001);
+
+        /// <summary>The same with a structural point for each of the numbers, the first at (1, 2, 3) and the others 10 apart in X; points holds them in that order.</summary>
+        internal static Document ProjectWithPoints(out View3D view, out Element[] points, params int[] numbers)
         {
             SubsystemTests.NewProject(out Document doc);
             view = new View3D { Name = "3D / system" };
             doc.AddElement(view);
             doc.ActiveView = view;
-            var point = new ReferencePoint { Position = new XYZ(1, 2, 3) };
-            point.AddParameter(BuiltInParameter.ANALYTICALMODEL_CONNECTION_ID, StorageType.Integer, 1001);
-            doc.AddElement(point);
+            points = new Element[numbers.Length];
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                var point = new ReferencePoint { Position = new XYZ(1 + 10 * i, 2, 3) };
+                point.AddParameter(BuiltInParameter.ANALYTICALMODEL_CONNECTION_ID, StorageType.Integer, numbers[i]);
+                doc.AddElement(point);
+                points[i] = point;
+            }
             BrareRio.Tests.SystemGenerate.Building.WriteWorkDatabase(doc);
             return doc;
         }
@@ -44,6 +53,37 @@
         internal static string[][] Calls(string log) =>
             File.Exists(log) ? File.ReadAllLines(log).Select(l => l.Split('\t')).ToArray() : new string[0][];
 
+        /// <summary>The numbers of the structural points (SPT) in a .dat, each once, ascending.</summary>
+        private static int[] PointNumbers(string dat) =>
+            Regex.Matches(File.ReadAllText(dat), @"\bSPT (\d+)").Cast<Match>()
+                .Select(m => int.Parse(m.Groups[1].Value)).Distinct().OrderBy(n => n).ToArray();
+
+        /// <summary>The only failure message is the kinematic instability at the element; the messages are cleared afterwards.</summary>
+        private static void AssertOnlyInstabilityAt(Element element)
+        {
+            var failure = Assert.Single(BrareRio.Revit.Supplements.FailureHandler.GetFailures());
+            Assert.Equal(element.Id.IntegerValue, failure.element);
+            Assert.Equal(BrareRio.Revit.Supplements.FailureHandler.FailureMessage(BrareRio.Revit.Supplements.FailureHandler.FailureCode.KinematicInstabilityDetected), failure.message);
+            BrareRio.Revit.Supplements.FailureHandler.ClearMessages();
+        }
+
+        /// <summary>Runs the stability check, which must succeed; returns the title of the notice it shows (null without one).</summary>
+        private static string RunStabilityCheck()
+        {
+            string notice = null;
+            RvtUIMessage saved = MessageBox.notification;
+            MessageBox.notification = (t, s) => { notice = t; return true; };
+            try
+            {
+                Assert.Equal(Result.Succeeded, BrareRio.Tests.Export.ExportCommandsTests.Run(new SystemStabilityCheckCmd(), BrareRio.Application.Instance.RevitUIApplication));
+            }
+            finally
+            {
+                MessageBox.notification = saved;
+            }
+            return notice;
+        }
+
         [Fact]
         public void SystemGenerationWritesTheDatOfTheViewAndStartsTheSolverOnIt()
         {
@@ -53,10 +93,23 @@
             string dat = Generate(doc, view, out bool result);
 
             Assert.True(result);
-            Assert.Contains("SPT 1001", File.ReadAllText(dat));
+            Assert.Equal(new[] { 1001 }, PointNumbers(dat));
             string[] call = Calls(log).Single();
             Assert.Equal("sps", call[0]);
             Assert.Equal(dat, call[2]);
+        }
+
+        [Fact]
+        public void SystemGenerationWritesEveryPointOfTheViewForOneSolverRun()
+        {
+            Document doc = ProjectWithPoints(out View3D view, out _, 1001, 1002, 1003);
+            string log = CommandsAcTests.UseStandIns();
+
+            string dat = Generate(doc, view, out bool result);
+
+            Assert.True(result);
+            Assert.Equal(new[] { 1001, 1002, 1003 }, PointNumbers(dat));
+            Assert.Equal(new[] { dat }, Calls(log).Select(c => c[2]));
         }
 
         /// <summary>
@@ -76,10 +129,37 @@
             Generate(doc, view, out bool result);
 
             Assert.True(result);
-            var failure = Assert.Single(BrareRio.Revit.Supplements.FailureHandler.GetFailures());
-            Assert.Equal(point.Id.IntegerValue, failure.element);
-            Assert.Equal(BrareRio.Revit.Supplements.FailureHandler.FailureMessage(BrareRio.Revit.Supplements.FailureHandler.FailureCode.KinematicInstabilityDetected), failure.message);
-            BrareRio.Revit.Supplements.FailureHandler.ClearMessages();
+            AssertOnlyInstabilityAt(point);
+        }
+
+        /// <summary>With several points in the system the failure message goes to the point the solver names, and to no other.</summary>
+        [Theory]
+        [InlineData(0, 1001)]
+        [InlineData(1, 1002)]
+        public void AnInstabilityIsReportedAtThePointTheSolverNames(int index, int number)
+        {
+            Document doc = ProjectWithPoints(out View3D view, out Element[] points, 1001, 1002);
+            CommandsAcTests.UseStandIns();
+            WriteInstabilityError(doc, points[index], number);
+            BrareRio.Revit.Supplements.FailureHandler.ClearMessages();
+
+            Generate(doc, view, out bool result);
+
+            Assert.True(result);
+            AssertOnlyInstabilityAt(points[index]);
+        }
+
+        [Fact]
+        public void AGenerationWithoutSolverErrorsLeavesNoFailureMessage()
+        {
+            Document doc = ProjectWithPoints(out View3D view, out _, 1001, 1002);
+            CommandsAcTests.UseStandIns();
+            BrareRio.Revit.Supplements.FailureHandler.ClearMessages();
+
+            Generate(doc, view, out bool result);
+
+            Assert.True(result);
+            Assert.Empty(BrareRio.Revit.Supplements.FailureHandler.GetFailures());
         }
 
         /// <summary>
@@ -99,8 +179,8 @@
             Assert.True(File.Exists(cdb));
         }
 
-        /// <summary>The solver's error record (60012, kinematic instability at the element) in the system's .cdb.</summary>
-        internal static unsafe void WriteInstabilityError(Document doc, Element element)
+        /// <summary>The solver's error record (60012, kinematic instability at the element of the given number) in the system's .cdb.</summary>
+        internal static unsafe void WriteInstabilityError(Document doc, Element element, int number = 1001)
         {
             var record = new MemoryStream();
             using (var w = new BinaryWriter(record))
@@ -108,7 +188,7 @@
                 byte[] program = System.Text.Encoding.UTF8.GetBytes("ASE");
                 byte[] guid = System.Text.Encoding.UTF8.GetBytes(element.UniqueId);
                 w.Write(2); w.Write(60012); w.Write(program.Length); w.Write(program);
-                w.Write(1); w.Write(1); w.Write(1001); w.Write(guid.Length); w.Write(guid);
+                w.Write(1); w.Write(1); w.Write(number); w.Write(guid.Length); w.Write(guid);
             }
             byte[] bytes = record.ToArray();
             using (var cdb = new BrareRio.DB.FileCdb())
@@ -127,17 +207,7 @@
             string main = BrareRio.Application.Instance.MainSystemPathName(doc);
             string dir = Path.GetDirectoryName(main), temporary = Path.GetFileNameWithoutExtension(main) + "_tmp_check";
 
-            string notice = null;
-            RvtUIMessage saved = MessageBox.notification;
-            MessageBox.notification = (t, s) => { notice = t; return true; };
-            try
-            {
-                Assert.Equal(Result.Succeeded, BrareRio.Tests.Export.ExportCommandsTests.Run(new SystemStabilityCheckCmd(), BrareRio.Application.Instance.RevitUIApplication));
-            }
-            finally
-            {
-                MessageBox.notification = saved;
-            }
+            string notice = RunStabilityCheck();
 
             // no failures: the notice of the check
             Assert.Equal("STR_COMMAND_ANALYTICAL_CHECK", notice);
@@ -146,5 +216,23 @@
             Assert.Equal(new[] { "sps", dir, Path.Combine(dir, temporary + ".dat") }, call.Take(3));
             Assert.Empty(Directory.GetFiles(dir, temporary + "*"));
         }
+
+        /// <summary>A main system generated before the check keeps its .dat: the check has only the temporary one solved.</summary>
+        [Fact]
+        public void TheStabilityCheckLeavesTheGeneratedMainSystemAlone()
+        {
+            Document doc = ProjectWithPoints(out View3D view, out _, 1001, 1002);
+            string log = CommandsAcTests.UseStandIns();
+            string main = BrareRio.Application.Instance.MainSystemPathName(doc);
+            string temporary = Path.Combine(Path.GetDirectoryName(main), Path.GetFileNameWithoutExtension(main) + "_tmp_check.dat");
+            string dat = Generate(doc, view, out _);
+            string generated = File.ReadAllText(dat);
+
+            Assert.Equal("STR_COMMAND_ANALYTICAL_CHECK", RunStabilityCheck());
+
+            Assert.Equal(new[] { dat, temporary }, Calls(log).Select(c => c[2]));
+            Assert.Equal(generated, File.ReadAllText(dat));
+            Assert.False(File.Exists(temporary));
+        }
     }
 }
